On the loan form, the drawal grid lists each drawal with its number, date, amount and comment, but never says what they add up to. Anyone entering several drawals has to add the amounts by hand to compare them with the loan, and a drawal left at zero is easy to miss.

Show a fixed footer under the grid with the number of drawals, the total drawal amount in the user's own amount format, and a highlighted count of drawals that still have no amount. The columns and the data behind them should stay as they are.

The drawal grid is configured in CreateLoanDrawalGrid. Each visible column gets a caption, a field name, an editor and a width, and then the view's events are wired. None of those lines gives a column a summary. The setup around IndicatorWidth also turns on no footer. So the grid shows individual drawals and leaves the arithmetic to the person typing them.

That gap matters most for the amount column. Its caption is "Drawal Amount*", and the star presumably means the value is expected. A drawal whose amount is still zero looks much like any other row, though. A total alone would not reveal it, because a zero contributes nothing and the sum still looks plausible. So I want three things in the footer: how many drawals there are, what they total, and how many have no amount yet.

The count is the easy one. The DNO column can carry a built-in Count summary with the text "Drawals: {0}", and the grid does the rest. It counts rows rather than distinct drawal numbers, which is what I want here, since this is a footer and not a uniqueness check.

The total is less simple. GVDrawal_RowCellDefaultAlignment forces DAmt to the right by hand, which suggests that the bound column is not a numeric type; it is probably text. A built-in Sum over text values cannot be relied on, so I use a Custom summary and convert each value myself. The alternative is to retype the bound column as decimal. I avoid that because the save and load code probably depends on the table as it is, and a display feature should not force that question.

The conversion goes into one helper, GetDrawalAmount. A value that is already a decimal is used directly. Anything else is turned into text and parsed with NumberStyles.Number under the current culture, which is the culture an edited amount is most likely written in. A value that does not parse, including DBNull or nothing at all, becomes zero. This keeps one bad cell from breaking the painting of the whole footer. It is also not hidden, because a zero is exactly what the third figure counts.

That third figure sits under the Comment column, simply because there is room there. Its summary item has to read the amounts and not the comments, so I set its FieldName to "DAmt" while the item belongs to the C column. Two items then share the same field name, and the field name can no longer tell the calculation which one it is working on. I give each item a Tag and dispatch on that. Both tags are constants, so the setup and the handler cannot drift apart.

Custom summaries run in three stages: start, calculate once per row, and finalize. I keep a separate running field for each item, drawalFooterTotal and drawalFooterBlankCount, each reset at its own start. I do not want to depend on whether the grid finishes one item before beginning the next. With separate state either order gives the right answer, which a single shared accumulator would not guarantee.

Take three drawals with amounts 1000.50, 250 and 0, in a culture with a point as the decimal separator. Under the present lines the user sees the three rows and nothing more. Under the new lines the count reads "Drawals: 3", the total is 1250.50, and the Comment column's footer reads "1 without amount". If the third amount becomes 49.50 and the row is posted, the total is 1300.00 and the warning goes away, because finalize hands back null when the blank count is zero and the display format is a bare "{0}".

An empty grid should give "Drawals: 0", a total of zero and no warning. A negative amount is neither blank nor rejected; it is simply added in. I have no basis for deciding here whether a negative drawal is legitimate, and a footer is the wrong place to enforce it.

The number format needs some care. CreateLoanDrawalGrid ends by calling GetUserSetDecimalRoundOffValueForGrid on RepDrawalAmount, so the user's rounding only exists on the editor after that point. ApplyDrawalFooterFormat therefore runs as the last step and reads the editor's DisplayFormat. A bare pattern such as n3 is wrapped into "{0:n3}", one that already has a placeholder is used as it stands, and an empty one falls back to "{0:n2}". The thing to check is whether objTC puts the rounding in DisplayFormat or only in the edit mask; in the latter case the footer shows two decimals, which is still readable.

For appearance, the footer total should line up with the amounts above it. The existing alignment handler deals with row cells, so I add a CustomDrawFooterCell handler that right-aligns DAmt and colours the C footer cell, which only ever holds the warning. The footer uses the same Palatino Linotype 11 font that the grid is given at the end of the setup. I also switch off the footer's context menu, since it would let a user swap a custom item for a built-in sum or average over what are probably text values, and the figures would then be wrong or missing.

When the figures refresh depends on the grid. Summaries follow posted rows, and the code just above the new handlers calls UpdateCurrentRow as an editor opens on a column, so moving on from the amount cell should normally bring the total up to date. A row that GVDrawal_ValidateRow refuses is not posted, so its amount should not count until the row is accepted. Deleting a row changes the bound list, which should recalculate the footer without a call from me.

Nothing outside the grid has to change. The main form creates FrmLoans without arguments, and the receipts form passes an account number and a flag; neither constructor is involved. The additions are two constants, two private fields without initialisers and some private methods. A test that creates the form without running a constructor is therefore not affected either.

The part worth pinning down in a test is GetDrawalAmount: a decimal comes back unchanged, "250" gives 250, "1,000.50" gives 1000.50 under an English culture, and DBNull, null and arbitrary text all give zero. Beyond that, a check on a live grid should confirm the three footer values for a mix of filled and zero amounts, and that the warning disappears once the last zero is replaced. The painting itself I would check by eye.

@@ -5,7 +5,9 @@
  * and clears the flag, so validation happens when an edited field is left rather than on every
  * keystroke. CreateLoanDrawalGrid sets up the column objects, wires the view events and calls
  * RetriveLoanDrawalGridColumns, which builds and binds a DataTable whose column names mirror the
- * grid field names.
+ * grid field names. The grid footer shows the number of drawals, their total amount and how many
+ * of them still have no amount. The last two are custom summaries computed in
+ * GVDrawal_CustomSummaryCalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 using System.Drawing;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Globalization;
 using Newtonsoft.Json;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -106,6 +110,8 @@
             DrawalNo.FieldName = "DNO";
             DrawalNo.Visible = true;
             DrawalNo.ColumnEdit = this.RepDrawalNo;
+            DrawalNo.SummaryItem.SummaryType = SummaryItemType.Count;
+            DrawalNo.SummaryItem.DisplayFormat = "Drawals: {0}";
             DrawalNo.Width = 120;           
 
             DrawalDate.Caption = "Date*";
@@ -123,6 +129,11 @@
             DrawalAmount.Visible = true;
             DrawalAmount.ColumnEdit = this.RepDrawalAmount;
             DrawalAmount.Width = 120;
+            // The total is a custom summary, so each amount is converted before it is added. Its
+            // display format is set by ApplyDrawalFooterFormat.
+            DrawalAmount.SummaryItem.FieldName = "DAmt";
+            DrawalAmount.SummaryItem.SummaryType = SummaryItemType.Custom;
+            DrawalAmount.SummaryItem.Tag = DrawalFooterTotalTag;
 
             DrawalComment.Caption = "Comment";
             DrawalComment.Name = "Comment";
@@ -131,6 +142,12 @@
             DrawalComment.Visible = true;
             DrawalComment.ColumnEdit = this.RepDrawalComment;
             DrawalComment.Width = 140;
+            // The footer cell under the comments reads the amounts, not the comments, to count
+            // the drawals that have none. The tag tells it apart from the total.
+            DrawalComment.SummaryItem.FieldName = "DAmt";
+            DrawalComment.SummaryItem.SummaryType = SummaryItemType.Custom;
+            DrawalComment.SummaryItem.DisplayFormat = "{0}";
+            DrawalComment.SummaryItem.Tag = DrawalFooterBlankTag;
 
             // The hidden RowId column receives a new Guid string for each added row in
             // GVDrawal_InitNewRow.
@@ -170,6 +187,13 @@
             GVDrawal.RowCellDefaultAlignment += new RowCellAlignmentEventHandler(GVDrawal_RowCellDefaultAlignment);
             GVDrawal.ValidateRow += new ValidateRowEventHandler(GVDrawal_ValidateRow);
             GVDrawal.IndicatorWidth = 40;
+            // The footer menu is off, so users cannot replace the custom summaries with built-in
+            // ones.
+            GVDrawal.OptionsView.ShowFooter = true;
+            GVDrawal.OptionsMenu.EnableFooterMenu = false;
+            GVDrawal.Appearance.FooterPanel.Font = new System.Drawing.Font("Palatino Linotype", 11F);
+            GVDrawal.CustomSummaryCalculate += new CustomSummaryEventHandler(GVDrawal_CustomSummaryCalculate);
+            GVDrawal.CustomDrawFooterCell += new FooterCellCustomDrawEventHandler(GVDrawal_CustomDrawFooterCell);
             // Called after objDrawal is filled, because it creates one DataTable column per entry.
             RetriveLoanDrawalGridColumns();
             GVDrawal.BestFitColumns();
@@ -178,6 +202,8 @@
             // table is bound.
             objTC.GetUserDateFormatForGrid(RepDrawalDate);
             objTC.GetUserSetDecimalRoundOffValueForGrid(RepDrawalAmount);
+            // Runs last, because it reads the format the editor has by now.
+            ApplyDrawalFooterFormat();
         }
         private void GVDrawal_ValidateRow(object sender, ValidateRowEventArgs e)
         { 
@@ -278,6 +304,112 @@
             if (GVDrawal.FocusedColumn.FieldName == "DNO")
             {
                 this.GVDrawal.UpdateCurrentRow();
+            }
+        }
+        // Tags that tell the two custom footer summaries apart, since both read DAmt.
+        private const string DrawalFooterTotalTag = "DrawalTotal";
+        private const string DrawalFooterBlankTag = "DrawalBlank";
+        // Each custom summary has its own running value, so the order in which the grid
+        // calculates them does not matter.
+        private decimal drawalFooterTotal;
+        private int drawalFooterBlankCount;
+
+        /// <summary>
+        /// Gives the footer total the same number format as the amount editor, or two decimals
+        /// when the editor has no display format.
+        /// </summary>
+        private void ApplyDrawalFooterFormat()
+        {
+            string format = RepDrawalAmount.DisplayFormat.FormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "{0:n2}";
+            }
+            else if (!format.Contains("{0"))
+            {
+                // A bare pattern such as n3 needs a placeholder around it.
+                format = "{0:" + format + "}";
+            }
+            DrawalAmount.SummaryItem.DisplayFormat = format;
+        }
+        private void GVDrawal_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+            string tag = Convert.ToString(item.Tag);
+            if (tag == DrawalFooterTotalTag)
+            {
+                CalculateDrawalTotal(e);
+            }
+            else if (tag == DrawalFooterBlankTag)
+            {
+                CalculateDrawalBlankCount(e);
+            }
+        }
+        private void CalculateDrawalTotal(CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    drawalFooterTotal = decimal.Zero;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    drawalFooterTotal += GetDrawalAmount(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = drawalFooterTotal;
+                    break;
+            }
+        }
+        private void CalculateDrawalBlankCount(CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    drawalFooterBlankCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (GetDrawalAmount(e.FieldValue) == decimal.Zero)
+                    {
+                        drawalFooterBlankCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // The cell stays empty when every drawal has an amount.
+                    e.TotalValue = drawalFooterBlankCount > 0 ? drawalFooterBlankCount + " without amount" : null;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Converts a DAmt cell value to a number. A missing or unreadable value counts as zero.
+        /// </summary>
+        private static decimal GetDrawalAmount(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return decimal.Zero;
+        }
+        private void GVDrawal_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            // The total lines up with the amounts above it, and the missing-amount text stands out.
+            if (e.Column.FieldName == "DAmt")
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            }
+            else if (e.Column.FieldName == "C")
+            {
+                e.Appearance.ForeColor = Color.Firebrick;
             }
         }
         private void GVDrawal_RowCellDefaultAlignment(object sender, DevExpress.XtraGrid.Views.Base.RowCellAlignmentEventArgs e)
